Switching the subscribe item panel between its active and inactive look destroys the tint of its two images. Any image that is not plain grey turns grey the first time the panel is switched and never gets its colour back. The switch should only show one image and hide the other, so that the colours set up for the panel survive however often the user moves on and off it.

The panel shows its state with two images, normalImage and panelImage: one is made opaque while the other is made transparent, depending on activate. All four assignments build the new colour from the red channel three times and then a fixed alpha. Green and blue are never read, so each assignment also overwrites them with the red value. Nothing about showing or hiding an image calls for that, and it looks like a slip repeated by copying.

It goes unnoticed as long as the images are white or some other grey, because there the three channels are equal anyway. With a tint it shows. Take a normalImage colour of (0.2, 0.6, 1, 1). Activating stores (0.2, 0.2, 0.2, 0), which is invisible at that moment, and deactivating then stores (0.2, 0.2, 0.2, 1), so a blue image comes back dark grey. A panelImage of (1, 0.8, 0.2, 0) becomes (1, 1, 1, 1) on activation, white instead of amber. The loss is permanent for that image, since the next switch starts from the already flattened colour.

The smallest repair is to write g and b in the right positions in the four constructor calls. I prefer not to keep four hand-written copies of the same expression, because that repetition is how the mistake spread. A small helper, SetImageAlpha, reads the image's colour, replaces only the a component and assigns it back, so no channel can be mistyped at a call site. Color is a struct, so the helper has to work on a local copy and write that copy back; changing image.color.a directly would not compile. Remembering the original colours in fields would also work, but it adds state that could go stale if something else recolours an image, and there is nothing to remember once the tint is left alone.

With the helper in place, the two branches differ only in which image gets 0 and which gets 1, so I can state that once per image and keep a condition just for the cursor. SetCursor(cursorMax) must still run only when the panel is deactivated, and still after both images are set. The alpha values stay exactly as they are: normalImage gets 0 and panelImage 1 on activation, and the reverse on deactivation. In the first example the blue image now goes to (0.2, 0.6, 1, 0) and returns to (0.2, 0.6, 1, 1); the amber one becomes (1, 0.8, 0.2, 1).

A test should give both images colours with three distinct channels, switch the panel on and off twice, and check after each step that red, green and blue are unchanged and that alpha has the expected 0 or 1. It should also check that the cursor goes to the last button on deactivation only. Whether the images in the scene carry a tint today still has to be checked there; if they are all grey, nothing visible changes for them.

@@ -68,6 +68,16 @@
 	Transform rootTransform;
 	GUISelectableButton[] filterButton;
 
+	/// <summary>
+	/// Changes only the alpha, so the image keeps its tint however often it is shown or hidden.
+	/// </summary>
+	static void SetImageAlpha(UnityEngine.UI.Image image, float alpha)
+	{
+		var color = image.color;
+		color.a = alpha;
+		image.color = color;
+	}
+
 	string ConvertString(string s)
 	{
 		return Message.Get(s, SystemLanguage.Unknown);
@@ -84,16 +94,11 @@
 
         var panelImage = gameObject.GetComponent<UnityEngine.UI.Image>();
 
-        if(activate)
-		{
-			normalImage.color = new Color(normalImage.color.r, normalImage.color.r, normalImage.color.r, 0);
-			panelImage.color = new Color(panelImage.color.r, panelImage.color.r, panelImage.color.r, 1);
-		}
-		else
-		{
-			normalImage.color = new Color(normalImage.color.r, normalImage.color.r, normalImage.color.r, 1);
-			panelImage.color = new Color(panelImage.color.r, panelImage.color.r, panelImage.color.r, 0);
-
+		SetImageAlpha(normalImage, activate ? 0f : 1f);
+		SetImageAlpha(panelImage, activate ? 1f : 0f);
+
+		if(!activate)
+		{
 			SetCursor(cursorMax);
 		}
 	}
